The support weapon with eight drone shot controllers always fires for its full ten-second window once the cooldown ends, even when nothing is inside its warning range. The drones shoot into empty space, and they keep shooting after their target dies or leaves. I want an opt-in setting, editable in the inspector, that makes the weapon hold fire while it has no target. Inside the firing window, the controllers should stop when the last target is lost and start again as soon as a new enemy is picked. With the setting off, the weapon should behave exactly as it does now.

Today `UpdateAI` runs a fixed cycle. It drops `_target`, zeroes every transform's angles, clears the `m_active` flag and calls `StopShotRoutine` on all eight controllers. It then waits `_atkCD` and sets `m_active`. One second later it calls `StartShotRoutine` on all eight and waits ten seconds. Nothing in that last step looks at `_target`. While `m_active` is set, `Update` searches `_warningEnemy` for the nearest live enemy and aims every weapon transform at it. That aiming only decides where the shots go. It never decides whether there are shots at all. With an empty warning range the transforms tween back to `wuqisEuler`, and the controllers keep firing at that rest pose for the whole window.

The same gap appears when a target is lost partway through the window. `WarningTriggerExit` nulls `_target` when the current enemy leaves. `Update` nulls it when the enemy's hp drops to zero or its object is deactivated. The next frame's search may then find nothing. Even so, the controllers run on until the next pass of `UpdateAI` stops them, which can be up to ten seconds later.

I want an opt-in switch, not a new default. The weapon is built through a scene builder that sets `WeaponTransforms`, `m_animator` and `warningRange` and nothing else, and other setups probably depend on the current rhythm. So the switch is a public bool, `holdFireWithoutTarget`, defaulting to false. With it false, every path has to call the same controller methods at the same moments as today.

Hold mode has to start and stop all eight controllers from two places: the coroutine and `Update`. The eight-line start and stop blocks already appear three times (deactivation, the top of each `UpdateAI` pass and the firing step). A fourth and fifth copy inside `Update` would be unreasonable. I will therefore put the start and stop calls into two private helpers, `StartAllShots` and `StopAllShots`. They call the controllers in the same order as the existing blocks, and all the existing blocks will use them. This is part of the feature, because the new toggling in `Update` cannot be written sanely without them.

`Update` runs every frame, so the helpers must not restart the controllers on every frame that a target is held. I don't want to rely on any running-state query on `UbhShotCtrl`, because the file never uses one. Instead I keep a private `_shotsRunning` flag. `StartAllShots` returns early if the flag is already set, and otherwise sets it and starts the eight controllers. `StopAllShots` clears the flag and stops them. The call sites in `Update` check the flag before stopping, so a weapon holding fire does not call `StopShotRoutine` eight times per frame.

`Update` also needs to know whether the weapon is inside the firing window. `m_active` is not enough, because it is already true during the one second before firing, while the drones aim. Starting the controllers there would move the firing earlier than the level tier intends. So a second flag, `_firingWindow`, is set at the firing step and cleared at the top of every pass and on deactivation. In hold mode, `Update` only starts shots when both the target and the window are present.

At the firing step, the coroutine sets `_firingWindow` and calls `StartAllShots` unless hold mode is on and `_target` is null. The one second of aiming before this point often means `Update` has already picked a target. In that case hold mode fires at the same instant as the default mode does. Otherwise the controllers wait, and the new branch in `Update` starts them the first frame the search succeeds.

In `Update`, the search branch already ends with a check for `_target == null` that tweens back to the rest pose. I extend that check. If nothing was found, hold mode is on and shots are running, the controllers stop. I also add an else branch: if a target was found, hold mode is on and the window is open, `StartAllShots` runs, and its guard makes that a no-op while already firing. I leave the dead-target branch alone. It only nulls `_target` and returns, and the next frame's search either finds a replacement and keeps firing, or finds nothing and stops. Stopping right there would cause a one-frame stop and restart whenever another enemy is in range, and restarting a controller probably resets its shot list timing.

Deactivation and the top of each pass both clear `_firingWindow` before `StopAllShots`. Because `m_active` is false during the cooldown, `Update` does nothing then, so no stray start can slip in between the stop and the next window. Deactivation also clears `_warningEnemy`, and a later reactivation begins with both flags false.

Take hold mode on, level 20 (so `_atkCD` is 3), and an empty warning range. Today the controllers start at second 4 of the pass and fire until second 14. With the change, `_firingWindow` becomes true at second 4, `_target` is null and nothing starts. Each frame the search finds nothing, and because `_shotsRunning` is false no stop calls are made. Now let an enemy enter at second 7. The next frame the search picks it, the else branch sees the open window and all eight controllers start. If it walks out at second 10, `WarningTriggerExit` nulls `_target`, the next frame's search comes up empty and the controllers stop. Today they would have kept firing until the pass ended at second 14.

Now take the same scenario with hold mode off. Today, at second 4 all eight start, and at second 14 the next pass stops them. With the change, the firing step calls `StartAllShots`, which finds `_shotsRunning` false and starts all eight. The new `Update` branches are all gated on `holdFireWithoutTarget`, so no extra start or stop happens. The next pass calls `StopAllShots`, which stops all eight as before. The only difference is the flag bookkeeping.

One assumption I am making is that a started controller keeps firing until it is stopped. If a controller's shot list can run out on its own, `_shotsRunning` stays true after it finishes. In hold mode a later re-acquire inside the same window would then not restart it. Default mode never restarts controllers mid-window anyway, so nothing changes there. If these shot lists turn out to be one-shot, this still needs checking.

The class header comment describes the cycle as always starting all eight controllers, and the comment before the ten-second wait says shooting simply continues for the window. Both need a clause about hold mode. The new fields and the new branches in `Update` get short comments in the file's style.

A test should pin down four cases. With the flag off, the start and stop calls per pass match the current order and count. With the flag on and no enemies, no controller is ever started. With the flag on and an enemy entering mid-window, the controllers start on that frame and stop on the first frame after it leaves with no replacement. A target held before the firing step starts the controllers exactly at that step, not during the second before it.

@@ -5,7 +5,9 @@
  * UpdateAI resets the pose and stops firing, waits the cooldown, sets the animator's m_active
  * flag, waits one second, starts all eight controllers and then waits ten seconds. Update aims
  * only while that flag is set. It uses the enemy list kept by the trigger callbacks and the rest
- * pose that AnimatorDisable records after the animation ends.
+ * pose that AnimatorDisable records after the animation ends. With holdFireWithoutTarget set, the
+ * controllers run only while a target is held inside that ten-second window; they stop when the
+ * target is lost and start again when Update finds a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     private List<Enemy> _warningEnemy = new List<Enemy>();
     private Transform _target;
     private Enemy _targetEnemy;
+
+    // When set, the eight controllers fire only while Update holds a target; left false, the
+    // weapon fires its whole window whether or not anything is in range.
+    public bool holdFireWithoutTarget = false;
+    // True from the moment UpdateAI reaches its firing step until the next pass or a deactivation.
+    private bool _firingWindow;
+    // Whether StartAllShots has run since the last StopAllShots.
+    private bool _shotsRunning;
 
     private string NAME_ANIMATOR_ACTIVE = "m_active";
 
@@ -127,14 +137,8 @@
             // Deactivation clears the tracked enemies, halts all eight controllers and puts the
             // animator back in its inactive state with every transform at zero rotation.
             _warningEnemy.Clear();
-            shotCtrl01.StopShotRoutine();
-            shotCtrl02.StopShotRoutine();
-            shotCtrl03.StopShotRoutine();
-            shotCtrl04.StopShotRoutine();
-            shotCtrl05.StopShotRoutine();
-            shotCtrl06.StopShotRoutine();
-            shotCtrl07.StopShotRoutine();
-            shotCtrl08.StopShotRoutine();
+            _firingWindow = false;
+            StopAllShots();
             m_animator.enabled = true;
             m_animator.SetBool(NAME_ANIMATOR_ACTIVE, false);
             for (int i = 0; i < WeaponTransforms.Length; i++) {
@@ -155,14 +159,8 @@
                 }
                 m_animator.enabled = true;
                 m_animator.SetBool(NAME_ANIMATOR_ACTIVE, false);
-                shotCtrl01.StopShotRoutine();
-                shotCtrl02.StopShotRoutine();
-                shotCtrl03.StopShotRoutine();
-                shotCtrl04.StopShotRoutine();
-                shotCtrl05.StopShotRoutine();
-                shotCtrl06.StopShotRoutine();
-                shotCtrl07.StopShotRoutine();
-                shotCtrl08.StopShotRoutine();
+                _firingWindow = false;
+                StopAllShots();
             }
             yield return new WaitForSeconds(_atkCD);
             // activeState is checked again after every wait so nothing starts if it was cleared
@@ -173,19 +171,45 @@
             }
             yield return new WaitForSeconds(1f);
             if (activeState) {
-                shotCtrl01.StartShotRoutine();
-                shotCtrl02.StartShotRoutine();
-                shotCtrl03.StartShotRoutine();
-                shotCtrl04.StartShotRoutine();
-                shotCtrl05.StartShotRoutine();
-                shotCtrl06.StartShotRoutine();
-                shotCtrl07.StartShotRoutine();
-                shotCtrl08.StartShotRoutine();
+                // The window opens either way; with holdFireWithoutTarget the controllers wait
+                // until Update has a target, which it may already hold from the last second.
+                _firingWindow = true;
+                if (!holdFireWithoutTarget || _target != null) {
+                    StartAllShots();
+                }
             }
             // Shooting continues for this ten-second window before the next pass stops the
-            // controllers.
+            // controllers; with holdFireWithoutTarget it runs only while a target is held.
             yield return new WaitForSeconds(10f);
         }
+    }
+
+    private void StartAllShots() {
+        // Update calls this every frame a target is held, so a running set is left alone.
+        if (_shotsRunning) {
+            return;
+        }
+        _shotsRunning = true;
+        shotCtrl01.StartShotRoutine();
+        shotCtrl02.StartShotRoutine();
+        shotCtrl03.StartShotRoutine();
+        shotCtrl04.StartShotRoutine();
+        shotCtrl05.StartShotRoutine();
+        shotCtrl06.StartShotRoutine();
+        shotCtrl07.StartShotRoutine();
+        shotCtrl08.StartShotRoutine();
+    }
+
+    private void StopAllShots() {
+        _shotsRunning = false;
+        shotCtrl01.StopShotRoutine();
+        shotCtrl02.StopShotRoutine();
+        shotCtrl03.StopShotRoutine();
+        shotCtrl04.StopShotRoutine();
+        shotCtrl05.StopShotRoutine();
+        shotCtrl06.StopShotRoutine();
+        shotCtrl07.StopShotRoutine();
+        shotCtrl08.StopShotRoutine();
     }
 
     public Vector3 LookTargetAngle(Transform playerTrans, Vector3 targetPos) {
@@ -244,6 +268,15 @@
                             iTween.RotateUpdate(WeaponTransforms[i].gameObject, wuqisEuler[i], 0.2f);
                         }
                     }
+                    // Nothing left in range: with holdFireWithoutTarget the controllers stop
+                    // until a new target turns up.
+                    if (holdFireWithoutTarget && _shotsRunning) {
+                        StopAllShots();
+                    }
+                }
+                else if (holdFireWithoutTarget && _firingWindow) {
+                    // A target found during the firing window starts the controllers again.
+                    StartAllShots();
                 }
             }
         }
